Picking another textbook while the previous pick's chapters are still loading can leave the selector contradicting itself. Going back to the first textbook is ignored, and the abandoned one then fills the tree. A late failure still prompts, and declining can undo the newer pick.

The latest pick should always win. Late answers for abandoned picks should change nothing and show no prompt. Declining a retry should make the restored textbook the current one again, not just the one named on the button. If a textbook is deleted while its chapters load, the selector should return to the saved textbook, or the first remaining one.

Select does two things at different times. It records the picked textbook at once, in App.CurrentTeachingChapterId and in the list, and it fetches that textbook's chapters through AsyncHelper.DoAsync, whose callback runs later. Nothing in the callback asks whether the pick it belongs to is still the one the user wants. That missing question is one cause of the problem, and the other is the first check in Select, which looks only at the tree and so ignores a return to the textbook still shown there.

The clearest case starts with textbook A in the tree and chapter c1 selected. The user picks B, so App.CurrentTeachingChapterId becomes "B" while the tree still shows A. Before B answers, the user goes back to A, which probably arrives as Select("A", "c1") with the saved chapter id. The present condition looks only at the tree: a chapter is selected, its TextbookId is "A" and its ChapterId is "c1", so the whole body is skipped. The current id stays "B".

B's answer then arrives and is accepted. The callback writes App.CurrentTeachingChapterId, still "B", into CustomConfiguration.LastTextBookId and goes on to use the result for the tree. The list says A, while the tree and the saved setting say B. Under the new lines the same second call asks IsShowing("A", "c1"), which also compares the current id with "A", finds "B", and returns false. The body runs, the request number rises, and B's answer is dropped when it comes.

The second case needs no return trip. The user picks B, then C, and B's server answer is the slower of the two. Today C's chapters appear and are then replaced by B's, while the saved id is written from App.CurrentTeachingChapterId and therefore says "C". With request numbers, say B's call is 5 and C's is 6. When B's callback runs it compares 5 with chapterRequest, which is 6, and returns before touching anything.

Failures suffer in the same way. A late error for B shows the prompt although the user has moved to C, and declining it looks up the entry for LastTextBookId and assigns that to the list, which can throw away the pick of C. Placing the check at the very top of the callback, ahead of the test on ee.Error, covers success and failure together. It also means an abandoned failure no longer touches the IsGetChapterFail flag, so I extend that flag's comment.

I considered comparing textbook ids in the callback instead of numbers, since textBookId is already captured there. It fails when the same textbook is requested twice: A, then B, then A, then B again gives two answers for B with possibly different chapter ids, and an id comparison accepts both. A number that rises with every call that does any work separates them. Cancelling the fetch itself would be tidier still, but DoAsync is called with only a source and a callback here, and a dropped answer costs nothing but the request.

The number has to rise for every Select that gets past the first check, not only for those that start a fetch. Returning to A may need no fetch at all, because the tree still holds A's chapters, and that is exactly the call that must invalidate B. So I take the number as the first statement in the body, before the fallback for an unknown textbook. If that fallback throws on an empty list, older answers are already invalid, and the catch block holds the right number.

The prompts need a second check. Msg.ShowError and Msg.ShowInfo return the user's answer, so they are probably modal, and application events can still reach the control while a prompt is open. The panel that hosts this control also calls SelectLastChapter, which probably ends in Select. If a newer request begins during the prompt, neither retrying nor restoring the old textbook is right. ResolveFailedRequest therefore compares the numbers again after the answer and does nothing when they differ.

Both failure paths carry nearly the same retry-or-restore code today, with one difference: the asynchronous one reads CurrentChapterCache.ObjectName without a guard, while the synchronous one checks for null first. Putting the second check into two copies would make them drift further, so both now call the one method, and the restore step lives in RestoreSavedTextbook with the guarded form. The prompt texts and the choice between ShowError and ShowInfo stay where they are.

The stricter first check also mends the declined retry. With A and c1 in the tree and B failed, declining assigns A to the list, which raises the selection change and probably calls Select("A", "c1"). Today that call does nothing, so the button says A while App.CurrentTeachingChapterId remains "B". With IsShowing the call goes through and the current id returns to "A". A caller will notice this, because code reading the current textbook after a declined retry now gets the restored one.

Deletion is the remaining way to abandon a pick. If B is removed while its chapters load, the list drops the entry, yet the answer would still be saved and shown. I keep the awaited textbook in loadingTextbookId, so the delete handler can tell this case apart. There it raises the number and restores the saved textbook, or the first entry if the saved one is gone. Deleting a textbook that is not loading behaves as before.

There is a limit when the deleted textbook was the only one. RestoreSavedTextbook then finds no entry, leaves the button text alone and sets the list selection to null. The late chapters are still refused, which is what matters here. I also compare loadingTextbookId with null before matching it, so an entry without a textbook id cannot look like a running load.

In the success branch I save textBookId rather than App.CurrentTeachingChapterId. Once the number check has passed the two normally agree, but the current id belongs to the application, and the captured value is the one whose chapters really arrived. The counter is a plain int with no locking. The callback works directly with listBoxButton, so it probably runs on the UI thread like Select itself; that is worth confirming in AsyncHelper.

Tests should hold the answers back and release them in a chosen order. A, B, A with B answering last must leave A in the list, the tree and LastTextBookId. B then C, with B last, must leave C everywhere, and if B fails there must be no prompt. A declined retry must return App.CurrentTeachingChapterId to the saved textbook. Deleting B during its load must keep its chapters out of the tree. Finally, a repeated Select for the pair already on display must still start no work.

@@ -122,25 +122,31 @@
         }
 
         /// <summary>
-        /// Selects textbook textBookId and chapter chapterId. It does nothing when the tree already
-        /// has exactly that pair selected. Failures, whether synchronous or from the async load,
-        /// offer a retry that calls Select again with the same arguments.
+        /// Selects textbook textBookId and chapter chapterId. It does nothing when that pair is
+        /// selected in the tree and the textbook is also the current one. A newer call replaces an
+        /// older one whose chapters are still loading. Failures, whether synchronous or from the
+        /// async load, offer a retry that calls Select again with the same arguments.
         /// </summary>
         public void Select(string textBookId, string chapterId)
         {
+            int request = chapterRequest;
             try
             {
-                // Because && binds tighter than ||, this reads: no tree selection, or a different
-                // textbook, or a different chapter. For example, with textbook A chapter c1
-                // selected, Select("A","c1") does nothing, but Select("A","c2") proceeds.
-                if (CurrentTreeSelectedChapter == null || (CurrentTreeSelectedChapter != null && CurrentTreeSelectedChapter.TextbookId != textBookId || (CurrentTreeSelectedChapter != null && CurrentTreeSelectedChapter.ChapterId != chapterId)))
+                if (!IsShowing(textBookId, chapterId))
                 {
+                    // From here on this call is the newest request, even when the tree already
+                    // holds the textbook and nothing has to be fetched.
+                    request = ++chapterRequest;
+                    loadingTextbookId = null;
+
                     // An unknown textbook id falls back to the first list entry. On an empty list,
                     // FirstOrDefault gives null and the dereference throws into the catch below.
                     if (!TeacherChapterList.Any(r => r.TextbookId == textBookId))
                     {
                         textBookId = TeacherChapterList.FirstOrDefault().TextbookId;
                     }
+                    // Names the picked textbook before its chapters arrive. IsShowing relies on
+                    // that.
                     App.CurrentTeachingChapterId = textBookId;
                     TeachingChapter item = listBoxButton.listBox.SelectedItem as TeachingChapter;
                     if (item == null || item.TextbookId != textBookId)
@@ -201,16 +207,23 @@
                             return UserManager.Instance.GetNoRootTeachingChapterTreeByRoot(item);
                         };
                         // The fetch runs through AsyncHelper.DoAsync. The callback receives either
-                        // an Error or the Result list and uses the item, textBookId and chapterId
-                        // captured here.
+                        // an Error or the Result list and uses the item, textBookId, chapterId and
+                        // request captured here.
+                        loadingTextbookId = textBookId;
                         AsyncHelper.DoAsync(getChapterTaskSource, ee =>
                         {
+                            // A newer request has replaced this one, so neither its chapters nor
+                            // its error concern the user any more.
+                            if (request != chapterRequest)
+                                return;
+                            loadingTextbookId = null;
+
                             if (ee.Error == null)
                             {
                                 // The textbook id is saved only after its chapters load without
                                 // error. The failure path below relies on LastTextBookId still
                                 // holding the previous textbook.
-                                CustomConfiguration.LastTextBookId = App.CurrentTeachingChapterId;
+                                CustomConfiguration.LastTextBookId = textBookId;
 
                                 TeachingChapter selectedChapter = listBoxButton.listBox.SelectedItem as TeachingChapter;
                                 CurrentChapterCache = selectedChapter;
@@ -239,23 +252,8 @@
                                     // arguments. Any other answer restores the list to the last
                                     // saved textbook, or to the first entry.
                                     bool isReTry = Msg.ShowError("加载“" + item.ObjectName + "”章节信息失败！ 点击“确定”按钮将重新加载,直接关闭提示窗口则不再进行加载操作。", ee.Error);
-                                    if (isReTry)
-                                    {
-                                        isReTry = false;
-                                        //重新加载
-                                        Select(textBookId, chapterId);
-                                    }
-                                    else
-                                    {
-                                        // If the restored entry differs from the current
-                                        // selection, setting SelectedItem raises SelectionChanged,
-                                        // and Select runs for that textbook.
-                                        CurrentChapterCache = TeacherChapterList.FirstOrDefault(r => r.TextbookId == CustomConfiguration.LastTextBookId);
-                                        if (CurrentChapterCache == null)
-                                            CurrentChapterCache = TeacherChapterList.FirstOrDefault();
-                                        listBoxButton.tDropDownBtn.Content = CurrentChapterCache.ObjectName;
-                                        listBoxButton.listBox.SelectedItem = CurrentChapterCache;
-                                    }
+                                    // Either answer counts only while this request is the newest.
+                                    ResolveFailedRequest(isReTry, request, textBookId, chapterId);
                                 }
                             }
                         });
@@ -277,23 +275,7 @@
                     // The selection may be null here, so the name is guarded.
                     TeachingChapter item = listBoxButton.listBox.SelectedItem as TeachingChapter;
                     bool isReTry = Msg.ShowInfo("加载“" + (item != null ? item.ObjectName : string.Empty) + "”章节信息失败！ 点击“确定”按钮将重新加载,直接关闭提示窗口则不再进行加载操作。");
-                    if (isReTry)
-                    {
-                        isReTry = false;
-                        //重新加载
-                        Select(textBookId, chapterId);
-                    }
-                    else
-                    {
-                        CurrentChapterCache = TeacherChapterList.FirstOrDefault(r => r.TextbookId == CustomConfiguration.LastTextBookId);
-                        if (CurrentChapterCache == null)
-                            CurrentChapterCache = TeacherChapterList.FirstOrDefault();
-                        // Both the button text and the selection use the fallback entry. When the
-                        // list is empty, the selection is set to null.
-                        if (CurrentChapterCache != null)
-                            listBoxButton.tDropDownBtn.Content = CurrentChapterCache.ObjectName;
-                        listBoxButton.listBox.SelectedItem = CurrentChapterCache;
-                    }
+                    ResolveFailedRequest(isReTry, request, textBookId, chapterId);
                 }
             }
         }
@@ -313,6 +295,57 @@
             {
                 return this.treeView.SelectedItem as TeachingChapter;
             }
+        }
+
+        /// <summary>
+        /// True when the tree selection is exactly this pair and no other textbook has been picked
+        /// since. For example, with chapter c1 of textbook A selected and textbook B still loading,
+        /// IsShowing("A","c1") is false, because App.CurrentTeachingChapterId is already "B".
+        /// </summary>
+        private bool IsShowing(string textBookId, string chapterId)
+        {
+            return CurrentTreeSelectedChapter != null
+                && CurrentTreeSelectedChapter.TextbookId == textBookId
+                && CurrentTreeSelectedChapter.ChapterId == chapterId
+                && App.CurrentTeachingChapterId == textBookId;
+        }
+
+        /// <summary>
+        /// Acts on the user's answer to a load failure prompt: retries the request or goes back to
+        /// the saved textbook. It does nothing if a newer request began while the prompt was open.
+        /// </summary>
+        private void ResolveFailedRequest(bool isReTry, int request, string textBookId, string chapterId)
+        {
+            if (request != chapterRequest)
+                return;
+
+            if (isReTry)
+            {
+                //重新加载
+                Select(textBookId, chapterId);
+            }
+            else
+            {
+                RestoreSavedTextbook();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back on the last saved textbook, or on the first entry. If that entry
+        /// differs from the current selection, setting SelectedItem raises SelectionChanged, and
+        /// Select runs for that textbook.
+        /// </summary>
+        private void RestoreSavedTextbook()
+        {
+            loadingTextbookId = null;
+            CurrentChapterCache = TeacherChapterList.FirstOrDefault(r => r.TextbookId == CustomConfiguration.LastTextBookId);
+            if (CurrentChapterCache == null)
+                CurrentChapterCache = TeacherChapterList.FirstOrDefault();
+            // Both the button text and the selection use the fallback entry. When the list is
+            // empty, the selection is set to null.
+            if (CurrentChapterCache != null)
+                listBoxButton.tDropDownBtn.Content = CurrentChapterCache.ObjectName;
+            listBoxButton.listBox.SelectedItem = CurrentChapterCache;
         }
 
         public TeachingChapterTree TreeView
@@ -530,6 +563,13 @@
                 if (delteacher != null)
                 {
                     TeacherChapterList.Remove(delteacher);
+                    // If the chapters of the removed textbook are still loading, their late arrival
+                    // must not fill the tree. The new number turns that answer away.
+                    if (loadingTextbookId != null && loadingTextbookId == delteacher.TextbookId)
+                    {
+                        chapterRequest++;
+                        RestoreSavedTextbook();
+                    }
                 }
             }
         }
@@ -629,9 +669,21 @@
 
         /// <summary>
         /// Set true by a failed async load, and false again by a successful load that returns
-        /// chapters.
+        /// chapters. A load that a newer request has replaced leaves it alone.
         /// </summary>
         bool IsGetChapterFail = false;
+
+        /// <summary>
+        /// Number of the newest request. Each Select that has work to do takes the next number, and
+        /// a load whose number is no longer the newest is ignored when it answers.
+        /// </summary>
+        private int chapterRequest = 0;
+
+        /// <summary>
+        /// Textbook whose chapters the newest request is waiting for, or null when it waits for
+        /// none.
+        /// </summary>
+        private string loadingTextbookId = null;
 
         /// <summary>
         /// Backing field for LastSelectedChapter. ClearCache writes it directly.
